The one-shot helpers CompressText, CompressBytes, DecompressToText and DecompressBytes accept only the payload. A caller who wants a particular CodecContext2 or a different working buffer size has to drop the helper and set up the streams by hand. Please let the two compression helpers also take a CodecContext2 and, if wanted, a buffer size, and let the two decompression helpers take a buffer size. A buffer size must follow the same limits as SetBufferSize and fail the same way. Calls that pass only the payload must keep behaving as they do now.

The four static helpers are the shortest way to use this class. Each one takes the payload, picks a delegate that builds a CodecStream, and passes both to a CompressionStream method such as cqam or cqan. The payload is the only thing a caller can supply, so neither the CodecContext2 nor the buffer size can be chosen at that level.

The cause lies in the delegates. CompressBytes uses CreateStreamWithOptions and DecompressBytes uses CreateStreamWithLevel, and both are stored in static FactoryCache fields that every call shares. A value belonging to a single call has no route into a delegate that is shared in this way. The decompression delegate is even narrower, because it receives only a stream and a mode.

The need is real elsewhere in the program. ZlibStreamWriter casts a compressionLevel to CodecContext2 when it constructs its own CodecStream, so choosing the context is already a normal thing to do with the stream itself. Only the helpers lack the choice, and a caller should not have to write stream handling again just to pass one extra value.

I want to keep using cqak, cqam, cqal and cqan for the actual work. They already turn a payload into a result for the present helpers, and they accept any delegate of the right type. If each call gets its own delegate that carries the caller's values, the new overloads follow the same path as the old ones and differ only in how the CodecStream is built. Writing separate loops over memory streams here would create a second path that could drift away from the first.

On the compression side, CreateStreamFactory returns a StreamFactory that captures the caller's context. The delegate type still has a context parameter, which cqak or cqam fills in, and the lambda deliberately ignores it. I name that parameter helperContext and explain it in a comment, because an unused argument would otherwise look like a mistake. The caller's explicit choice has to win over whatever the CompressionStream method supplies.

The buffer size is optional when compressing, so I make it an int? that defaults to null. Null means that SetBufferSize is not called at all, and the new stream keeps the size it was constructed with. I prefer this to treating zero as "unspecified", because zero is an invalid size that should fail like any other invalid size. It also means that a caller who only cares about the context does not have to know or copy the default size.

The decompression overloads take a plain int, because the buffer size is their only extra value. They offer no CodecContext2, since SimpleStreamFactory has no such parameter and the existing comment says that decompression streams get none. A caller who wants the default size simply uses the existing one-argument method.

Validation stays with SetBufferSize. Both new factories call it on the fresh CodecStream before handing the stream over, so the size is set before any data passes through. The lower limit and the exception therefore remain in one place. A separate check in the helpers would repeat the number 128 and would need its own message, and the two could later disagree.

Take CompressBytes with a context and a bufferSize of 64. At present there is no parameter that could carry either value; the call has to be CompressBytes(data), which uses the cached delegate. With the new overload, the lambda builds the CodecStream with the given context and calls SetBufferSize(64), which throws CodecException2 because 64 is below 128. With 128 instead, the size is accepted and the helper goes on to compress. If bufferSize is omitted, only the context changes.

DecompressBytes(data, 4096) works in the same way. Today only DecompressBytes(data) is possible, and its delegate constructs new CodecStream(stream, mode) with no further setup. The new delegate constructs the same stream and then applies 4096 before returning it. The buffer size should not change the decoded bytes, because it only governs how data is moved, though a round-trip test should still confirm that.

When the size is rejected, the exception leaves the lambda and the half-configured CodecStream is simply dropped. I do not close it there, because closing would probably finish an output that nobody is going to read. The stream it wraps comes from the CompressionStream method, which owns its cleanup. It is worth checking that this method lets an exception from its delegate reach the caller unchanged.

I do not store the new delegates in FactoryCache. The cache works because its two delegates carry no per-call data, whereas a cached delegate holding one caller's context would hand that context to the next caller. One small closure and delegate per call is cheap next to a compression run. The comment on FactoryCache says that each static helper allocates a delegate only on its first call, which will no longer hold for every helper, so I correct it. The description at the top of the file, which speaks of a cached delegate, needs the same correction.

I add overloads instead of giving the existing methods optional parameters. Assemblies already compiled against the one-argument methods keep binding to them, and the existing bodies stay as they are. The parameter lists cannot be confused either: a single argument selects the old method, because the new compression overloads require a context and the new decompression overloads require a size.

Tests should compress a byte array and a string under at least two contexts, with and without a buffer size, and check that the existing decompression helpers restore the input. They should also decompress at 128 and at a larger size and compare the results with the one-argument call. A size of 64 should raise CodecException2 from all four new overloads. One more test should call CompressBytes(data) before and after a call with an explicit context and expect identical output, which shows that no caller's choice leaks into the cached delegate.

@@ -3,8 +3,9 @@
  * writes and flushes go to InnerStream, while seeks and length changes are refused. Setters and
  * I/O members check isDisposed first and throw ObjectDisposedException once Close or Dispose has
  * run; the plain getters read InnerStream without that check. The static helpers pass a byte array
- * or string to CompressionStream methods, together with a cached delegate that builds a
- * CodecStream for each call.
+ * or string to CompressionStream methods, together with a delegate that builds a CodecStream for
+ * each call. That delegate is cached, except in the overloads that take a CodecContext2 or a
+ * buffer size, which create one around the values of the call.
  */
 using System;
 using System.IO;
@@ -273,6 +274,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Compresses with the given context instead of the one CompressionStream.cqak supplies. A null
+	/// bufferSize keeps the size the stream is constructed with; any other value must be accepted by
+	/// SetBufferSize.
+	/// </summary>
+	public static byte[] CompressText(string text, CodecContext2 context, int? bufferSize = null)
+	{
+		CompressionStream.StreamFactory factory = CreateStreamFactory(context, bufferSize);
+		byte[] result = CompressionStream.cqak(text, factory);
+		return result;
+	}
+
 	public static byte[] CompressBytes(byte[] data)
 	{
 		CompressionStream.StreamFactory factory = FactoryCache.CachedStreamFactory;
@@ -286,6 +299,17 @@
 	}
 
 	/// <summary>
+	/// Compresses with the given context instead of the one CompressionStream.cqam supplies. The
+	/// bufferSize argument works as in CompressText.
+	/// </summary>
+	public static byte[] CompressBytes(byte[] data, CodecContext2 context, int? bufferSize = null)
+	{
+		CompressionStream.StreamFactory factory = CreateStreamFactory(context, bufferSize);
+		byte[] result = CompressionStream.cqam(data, factory);
+		return result;
+	}
+
+	/// <summary>
 	/// Decompression uses the two-argument SimpleStreamFactory, so the streams it builds get no
 	/// CodecContext2.
 	/// </summary>
@@ -301,6 +325,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decompresses through a stream whose buffer size is set to bufferSize, which must be accepted
+	/// by SetBufferSize.
+	/// </summary>
+	public static string DecompressToText(byte[] data, int bufferSize)
+	{
+		CompressionStream.SimpleStreamFactory factory = CreateSimpleStreamFactory(bufferSize);
+		string result = CompressionStream.cqal(data, factory);
+		return result;
+	}
+
 	public static byte[] DecompressBytes(byte[] data)
 	{
 		CompressionStream.SimpleStreamFactory factory = FactoryCache.CachedBufferFactory;
@@ -314,6 +349,17 @@
 	}
 
 	/// <summary>
+	/// Decompresses through a stream whose buffer size is set to bufferSize, which must be accepted
+	/// by SetBufferSize.
+	/// </summary>
+	public static byte[] DecompressBytes(byte[] data, int bufferSize)
+	{
+		CompressionStream.SimpleStreamFactory factory = CreateSimpleStreamFactory(bufferSize);
+		byte[] result = CompressionStream.cqan(data, factory);
+		return result;
+	}
+
+	/// <summary>
 	/// Matches CompressionStream.StreamFactory by returning the new CodecStream typed as a plain
 	/// Stream.
 	/// </summary>
@@ -330,6 +376,38 @@
 	}
 
 	/// <summary>
+	/// Builds a factory for one compression call. SetBufferSize does the range check, so a size
+	/// below 128 throws CodecException2 when the factory runs.
+	/// </summary>
+	private static CompressionStream.StreamFactory CreateStreamFactory(CodecContext2 context, int? bufferSize)
+	{
+		// helperContext is what the CompressionStream method passes in. It is ignored because the
+		// caller has chosen a context explicitly.
+		return (stream, mode, helperContext) =>
+		{
+			CodecStream result = new CodecStream(stream, mode, context);
+			if (bufferSize.HasValue)
+			{
+				result.SetBufferSize(bufferSize.Value);
+			}
+			return result;
+		};
+	}
+
+	/// <summary>
+	/// Decompression counterpart of CreateStreamFactory, with the same range check on the size.
+	/// </summary>
+	private static CompressionStream.SimpleStreamFactory CreateSimpleStreamFactory(int bufferSize)
+	{
+		return (stream, mode) =>
+		{
+			CodecStream result = new CodecStream(stream, mode);
+			result.SetBufferSize(bufferSize);
+			return result;
+		};
+	}
+
+	/// <summary>
 	/// Same effect as Close.
 	/// </summary>
 	public void Dispose()
@@ -339,8 +417,9 @@
 	}
 
 	/// <summary>
-	/// Holds both delegates lazily, so each static helper allocates a delegate only on its first
-	/// call.
+	/// Holds both shared delegates lazily, so each static helper that takes only the payload
+	/// allocates a delegate only on its first call. Delegates that carry a context or buffer size
+	/// belong to a single call and must not be stored here.
 	/// </summary>
 	private static class FactoryCache
 	{
